A status packet's error code and error text can only be changed one after the other, and each change notifies listeners straight away. A bound view reacting to the new code therefore reads the text of the previous error, or still shows an old message when the code has just gone back to zero. We want to set code and text in one step, with listeners told only once both are in place. Descendants should be able to group their own property changes the same way when refreshing. Setting either property alone must keep notifying as it does today.

The setter of Error stores the new code and immediately calls OnPropertyChanged for Error and IsError. The setter of ErrorString does the same for its own name. Each is correct on its own, but the two values describe one fact about the device, and no operation treats them as one. Whoever assigns both has to pick an order, and between the two assignments every listener sees a packet that never existed on the device.

Take a packet with code 0 and an empty text that has to become code 5 with "Sensor fault". Under the present lines, assigning Error first raises Error and IsError while ErrorString still returns the empty text, so a handler that builds a message on IsError shows an error with no explanation. Only the second assignment raises ErrorString. Going back from 5 to 0 is worse: the handler for Error reads code 0 next to "Sensor fault". Swapping the order of assignment only moves the mismatch to the other property.

The smallest remedy would be a method that writes _error and _errorString directly and then raises the names. I don't want that, because both properties are virtual. A descendant that overrides a setter to do something extra would be bypassed silently. The new SetError therefore assigns through the properties, and the delay sits underneath them: the setters call NotifyChanged, which raises at once when no update is open and otherwise remembers the name. The limit is that an override calling OnPropertyChanged itself still notifies immediately, so any such descendant has to switch to NotifyChanged to benefit.

Holding back notifications inside OnPropertyChanged would catch those cases too, but that method is inherited from EntityBase, and I would have to confirm that it can be overridden. Changing it there would also reach every other entity, which is far more than this problem calls for. A separate protected method in the packet base keeps the effect local.

The same mechanism suits Refresh, whose job is to take over the data of another packet and which probably touches several properties in most descendants. That is why BeginUpdate and EndUpdate are protected members and not private details of SetError, and why the description of Refresh now recommends them. Nothing forces a descendant to adopt them; existing implementations keep compiling and behave as before. AAllapotPacket exposes an AStatusBasePacket through a settable property, so holders of the base type exist, and SetError is public so that they can use it without knowing the concrete packet.

Updates can nest, because a Refresh that has opened an update may well call SetError. A depth counter handles that, and only the outermost EndUpdate sends anything. Each name is remembered once, in the order of first change, so the 0 to 5 example now yields Error, IsError and ErrorString in that order, and all three handlers read 5 and "Sensor fault". Going from 5 to 7 with the text unchanged yields only Error and IsError, because the inequality checks in the setters still decide what counts as a change.

When sending, EndUpdate detaches the list before the loop. A handler may react by calling SetError on the same packet, which opens a fresh update with its own list, and the loop in progress must not be disturbed by it. SetError closes its update in a finally block, so an overridden setter that throws cannot leave the packet permanently silent, and whatever had already changed is still announced. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a programming error.

Two things stay outside the scope. A value that changes and returns to its starting point inside one update is still announced; that is harmless, and avoiding it would mean storing old values. The counter and list are also not synchronised, so one packet should be updated from one thread at a time. The setters take no lock today either, but it still has to be checked whether the communication side and the user interface ever write to the same instance.

A test should use a small concrete descendant whose PropertyChanged handler records the name together with the current Error and ErrorString. It should pin down that SetError(5, "Sensor fault") gives three records that all carry the final pair, that repeating the call gives none, and that nested updates stay quiet until the outer one closes. It should also confirm that assigning Error alone still raises Error and then IsError immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalsaTix.Communications;
 using TalsaTix.Classes;
 
@@ -12,6 +13,10 @@
     {
         protected uint _error;
         protected String _errorString;
+
+        // Null unless an update is open; holds each changed property name once, in order.
+        private List<String> _pendingNotifications;
+        private int _updateDepth;
 
         public AStatusBasePacket()
         {
@@ -29,7 +34,7 @@
             // Both Error and IsError are raised because IsError is derived from _error and has no
             // setter of its own; dropping the second call leaves bound views showing a stale
             // IsError. Equal values raise nothing.
-            set { if (_error != value) { _error = value; OnPropertyChanged("Error"); OnPropertyChanged("IsError"); } }
+            set { if (_error != value) { _error = value; NotifyChanged("Error"); NotifyChanged("IsError"); } }
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
         {
             get { return _errorString; }
             // This compares by string value, so assigning equal text raises no notification.
-            set { if (_errorString != value) { _errorString = value; OnPropertyChanged("ErrorString"); } }
+            set { if (_errorString != value) { _errorString = value; NotifyChanged("ErrorString"); } }
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
         public abstract uint GetError();
 
         /// <summary>
-        /// Frissíti a saját adatait egy másik AStatusBasePacket leszármazottból
+        /// Frissíti a saját adatait egy másik AStatusBasePacket leszármazottból.
+        /// Több tulajdonság módosítását érdemes BeginUpdate és EndUpdate közé tenni.
         /// </summary>
         /// <param name="ap">AStatusBasePacket leszármazott</param>
         public abstract void Refresh(AStatusBasePacket ap);
@@ -68,6 +74,50 @@
         /// </summary>
         public abstract AStatusBasePacket Copy();
 
+        /// <summary>
+        /// Hibakód és hibaüzenet együttes beállítása. Az értesítések csak akkor mennek ki,
+        /// amikor már mindkét érték a helyén van.
+        /// </summary>
+        public void SetError(uint error, String errorString)
+        {
+            BeginUpdate();
+            // Goes through the virtual setters so that overrides in descendants still run.
+            try { Error = error; ErrorString = errorString; }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Innentől a NotifyChanged értesítései várakoznak a hozzá tartozó EndUpdate hívásig.
+        /// Egymásba ágyazható.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            if (_updateDepth++ == 0) _pendingNotifications = new List<String>();
+        }
+
+        /// <summary>
+        /// Lezárja a módosítást, a legkülső hívás kiküldi a várakozó értesítéseket
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            if (--_updateDepth > 0) return;
+
+            // Detached first: a handler may open a new update, which needs its own list.
+            List<String> pending = _pendingNotifications;
+            _pendingNotifications = null;
+            foreach (String name in pending) OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Értesítés egy tulajdonság változásáról: azonnal, vagy nyitott módosítás esetén a végén
+        /// </summary>
+        protected void NotifyChanged(String propertyName)
+        {
+            if (_updateDepth == 0) OnPropertyChanged(propertyName);
+            else if (!_pendingNotifications.Contains(propertyName)) _pendingNotifications.Add(propertyName);
+        }
+
         //Packet implementációk
 
         public abstract int GetSize();
